A station can be built either from a length along the whole alignment or from a value on one segment, but once it exists nothing says which. Anyone who wants to step along the alignment, measure between two stations or tell which lies ahead must work on bare values, and those mislead across segments or between the two kinds. Stations should say which kind they are and offer these three operations themselves. A request with no meaningful answer, such as an undefined station, mixed kinds, or a distance across segments, should fail clearly. Existing construction and values stay as they are.

The class wraps a Station and has two constructors. One takes a length on the alignment and hands it to Station alone; the other takes a segment station and a segment index and hands over both. In each case the only thing kept is myStation. The fact that the first number runs along the whole alignment while the second is only meaningful together with its segment is known at construction and then dropped.

That loss matters as soon as two stations meet. Value is a plain double described as the actual station value, with no hint that it may be one of two different kinds of number. A caller who subtracts or compares two of them gets a tidy result whether or not the question made sense. The type that knows what the number means is the right place to answer questions about it.

Take a station built from 120.0 on segment 1 and another from 20.0 on segment 2, and assume Value returns what was passed in, as it probably does. Today the only way to ask which lies ahead is to compare by hand, and 120.0 against 20.0 says the first one does. Segment 2 follows segment 1, so that is wrong. With the new IsAheadOf, the differing zones decide: 1 is not greater than 2, so the first station is reported as not ahead. For two stations on the same segment, values of 120.0 and 100.0 are compared directly and the first is ahead.

The second example mixes the kinds. A station built from 120.0 alone and one built from 100.0 on segment 2 differ by 20.0 if someone subtracts their values, and that 20.0 means nothing. DistanceTo refuses this with an InvalidOperationException, because one is a length on the alignment and the other is a value on a segment. Between 120.0 and 100.0 both on segment 1 it returns -20.0, negative since the other station lies behind.

To make this possible I keep the missing fact in a readonly bool, isOnSegment, set once in each constructor and exposed as IsOnSegment. I considered inferring it from Zone instead, say by treating some zone number as meaning no segment. That would depend on what Station reports as its zone when it is built from a length alone, which I would have to look up and which could change under this class. The constructor that ran is the one certain source.

For a distance across two segments I also throw rather than estimate. The value at which one segment ends and the next begins belongs to the station equations, and this class holds none of them. I know that the program already converts a station to a distance through a station equation table, using TheStation, so a caller with that need has somewhere to go. Copying that knowledge here would tie a small value wrapper to a table it has no reason to hold. The message therefore says that the equations are needed.

Ordering across segments is different, because it needs no lengths at all, only the order of the segments. That is why IsAheadOf answers where DistanceTo refuses. It rests on two assumptions: segment indexes grow in the direction of the alignment, and values grow within a segment. Both are probably true here, but a design whose stationing runs backwards after an equation would break the second one, so that still has to be checked before anyone relies on the ordering for such a design.

OffsetBy returns a new station and leaves the present one alone, which suits a class whose fields are readonly. It keeps the kind: moving 120.0 on segment 1 by 5.5 gives 125.5 on segment 1, and moving a plain length of 120.0 by 5.5 gives a plain length of 125.5. Passing the zone back in as the segment is already established practice, as the equation table code builds a VCLStation from a station's Value and Zone in the same way. The display zone is not something either constructor accepts, so the new station shows whatever Station works out for it, probably the same as any other station built from that segment.

An offset can run past the end of the segment, or below its start with a negative distance. The class has no segment lengths, so it cannot detect this, and I would rather state that in the comment than imply a check that is not there. Moving onto the next segment is again a job for the equations.

Undefined stations need care in all three operations. Their Value is probably some marker, and adding 5.5 to a marker could yield a station that looks perfectly well defined. So each operation checks IsUndefined first and throws an InvalidOperationException. Returning NaN from DistanceTo would be the quieter choice, but IsAheadOf has no such spare value, and a false there would read as a real answer. One behaviour for all three is easier to learn.

DistanceTo and IsAheadOf take a VCLStation and not the interface. The interface would have to promise IsOnSegment for the comparison to be sound, and extending it would force every other implementation to follow. Nothing changes for present callers: both constructor signatures are the same, Station receives exactly the same arguments, and TheStation still hands out the same object. The new exceptions can only come from the new operations. The class comment and the one on Value do need a few words about the two kinds, since that is where a reader will meet the number.

A test should pin IsOnSegment for each constructor, then OffsetBy for both kinds with a positive and a negative distance, checking Zone as well as Value in the segment case. For DistanceTo it should cover the sign in both directions and the refusals for mixed kinds and different segments. For IsAheadOf the case of 120.0 on segment 1 against 20.0 on segment 2 is the one that matters most, along with two equal stations, where neither is ahead of the other. Each operation should also be tried on an undefined station.

@@ -1,10 +1,13 @@
 namespace Brimeto.SCS900.Data.VclData
 {
+    using System;
     using Brimeto.SCS900.Framework.Data;
     using Brimeto.Vce.Alignment.Parameters;
 
     /// <summary>
-    /// Concrete implementation of <c>IVCLStation</c>
+    /// Concrete implementation of <c>IVCLStation</c>.
+    /// A station is either a length on the whole alignment or a value on one segment,
+    /// and can only be measured against or compared with a station of the same kind.
     /// </summary>
     public class VCLStation : IVCLStation
     {        
@@ -12,6 +15,11 @@
         /// Local variable to hold an instance of a Station object
         /// </summary>        
         private readonly Station myStation;
+
+        /// <summary>
+        /// True if the station is a value on a segment, false if it is a length on the alignment
+        /// </summary>
+        private readonly bool isOnSegment;
 
         #region Constructors/Destructors
 
@@ -25,6 +33,7 @@
         public VCLStation(double lengthOnAlignment)
         {
             this.myStation = new Station(lengthOnAlignment);
+            this.isOnSegment = false;
         }
 
         /// <summary>
@@ -38,6 +47,7 @@
         public VCLStation(double segmentStation, int segment)
         {
             this.myStation = new Station(segmentStation, segment);
+            this.isOnSegment = true;
         }
 
         #endregion
@@ -70,7 +80,18 @@
         }
 
         /// <summary>
-        /// Gets actual StationValue of a station
+        /// Gets whether the station is a value on a segment and not a length on the alignment
+        /// </summary>
+        public bool IsOnSegment
+        {
+            get
+            {
+                return this.isOnSegment;
+            }
+        }
+
+        /// <summary>
+        /// Gets actual StationValue of a station, to be read together with IsOnSegment
         /// </summary>        
         /// <LastReviewDate>
         /// 09/08/2008
@@ -112,5 +133,65 @@
         }
 
         #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// Gets a station of the same kind, moved along the alignment.
+        /// The result is not checked against the ends of the segment.
+        /// </summary>
+        /// <param name="distance">distance to move, negative to move back</param>
+        public VCLStation OffsetBy(double distance)
+        {
+            CheckDefined(this);
+            double value = this.Value + distance;
+            return this.isOnSegment ? new VCLStation(value, this.Zone) : new VCLStation(value);
+        }
+
+        /// <summary>
+        /// Gets the distance to another station, negative if the other one lies behind
+        /// </summary>
+        /// <param name="other">station of the same kind, on the same segment if it has one</param>
+        public double DistanceTo(VCLStation other)
+        {
+            this.CheckSameKind(other);
+            if (this.isOnSegment && this.Zone != other.Zone)
+            {
+                throw new InvalidOperationException("Measuring across segments needs the station equations.");
+            }
+
+            return other.Value - this.Value;
+        }
+
+        /// <summary>
+        /// Tells whether this station lies ahead of another one; a later segment is always ahead
+        /// </summary>
+        /// <param name="other">station of the same kind</param>
+        public bool IsAheadOf(VCLStation other)
+        {
+            this.CheckSameKind(other);
+            bool sameZone = !this.isOnSegment || this.Zone == other.Zone;
+            return sameZone ? this.Value > other.Value : this.Zone > other.Zone;
+        }
+
+        private static void CheckDefined(VCLStation station)
+        {
+            if (station.IsUndefined)
+            {
+                throw new InvalidOperationException("An undefined station has no position.");
+            }
+        }
+
+        private void CheckSameKind(VCLStation other)
+        {
+            CheckDefined(this);
+            CheckDefined(other);
+            if (this.isOnSegment != other.isOnSegment)
+            {
+                throw new InvalidOperationException("A length on the alignment cannot be related to a segment station.");
+            }
+        }
+
+        #endregion
     }
 }
